Run ignores its arguments and always sends the same three visitors (Ellie, Cat, Ellie) to the shop door. I want to pass visitor names on the command line to try other sequences, such as Ellie three times or strangers only. With no arguments it should behave exactly as it does now.

Today Run calls Setup and then loops over a literal array, "Ellie", "Cat", "Ellie". For each name it builds the visitor, calls the door chain, runs sixty frames and prints one line of state. The args parameter is never read, so the only sequence this job can show is the fixed one. That sequence covers a stranger and a second Ellie visit. It does not cover repeat visits after the unlock, a run with no Ellie at all, or several strangers before Ellie arrives.

The simplest fix uses the existing parameter. When args holds any names, they become the visitor list. When it is null or empty, the current three names are used. I want that default to be a named public static array next to Door and Sign, with a comment saying why that order matters, rather than a literal buried in the loop. A caller or test can then read the default sequence instead of copying it. I am not adding a separate option format or flags. Each argument is just a name, which matches how the loop already treats each entry.

The per-name branch stays as it is. A name equal to "Ellie" still gets TalviNex.Player.Setup.Player(), and any other name gets a plain new GameObject. The comparison is case-sensitive, so "ellie" becomes a stranger object. The name check in the chain probably rejects it as well, leaving the count at zero. The output format, the sixty frames and the return value of 0 stay the same.

With no arguments, the three printed lines are the same as before. With "Ellie Ellie Ellie", the first line shows visits 1 with regular False and the sign unlit. The second shows visits 2 with regular True and the sign lit, because the unlock runs before checkRegular in the same list. The third shows visits 3, and the stat rises with each Ellie visit. With "Cat Dog", both lines show visits 0 and the sign stays unlit. A test should check the default output against these three sequences.

@@ -17,6 +17,13 @@
         /// </summary>
         public static Callable Door;
         public static GameObject Sign;
+
+        /// <summary>
+        /// The visitors Run sends to the door when it is given no arguments: Ellie, a stranger,
+        /// then Ellie again, so the stranger is turned away and the second Ellie visit unlocks
+        /// ACH_REGULAR and lights the sign.
+        /// </summary>
+        public static readonly string[] DefaultVisitors = { "Ellie", "Cat", "Ellie" };
 
         /// <summary>
         /// Creates a new GameObject named after T and adds a T to it. It then reads fields as
@@ -59,11 +66,17 @@
             Door = Call<CheckGameObjectNameLogic>("_checkName", "Ellie", "_onTrue", new Callable[] { count, stat, secondVisit, checkRegular, inside }, "_onFalse", new Callable[0]);
         }
 
+        /// <summary>
+        /// Sends each name in args to the door in order, or DefaultVisitors when args is null or
+        /// empty. A name equal to "Ellie" (case-sensitive) uses the player; any other name gets a
+        /// new GameObject of that name.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             var stats = Manager.Get<StatsAndAchievementManager>();
-            foreach (var name in new[] { "Ellie", "Cat", "Ellie" })
+            var visitors = args != null && args.Length > 0 ? args : DefaultVisitors;
+            foreach (var name in visitors)
             {
                 var visitor = name == "Ellie" ? TalviNex.Player.Setup.Player() : new GameObject(name);
                 Callable.Call(Door, visitor);
